A coder stream can hang for good when its coder stops making progress. Write repeats until the coder has taken the whole segment, even if the coder takes nothing more, for example after Flush has finished the encoding. Flush and Read can spin in the same way, Read on truncated input or with a count of 0.

These calls should end instead. A stalled Write or Flush should fail with an IOException, truncated input should give an EndOfStreamException, and a zero-length Read should return 0. An owned inner stream must still be closed when the final flush fails. Streams that progress normally must behave as before.

The two stream classes drive a multi-call coder in loops, and each loop relies on the coder to bring it to an end. Write repeats Process while inputBuffer.RemainingCount is not 0, Flush repeats while Process returns true, and Read repeats while the coder returns Ok and outputBuffer.CompletedCount is 0. None of the three notices that a pass has changed nothing. If the coder gets into a state where it moves no data, the calling thread spins without any exception to explain why.

Write is the clearest case, because it throws away what Process returns. Flush passes CoderFlushType.Finish, which tells the coder that its input is complete, and a coder that has finished will probably refuse further input. Calling Flush in the middle of writing is ordinary for a Stream, so a Write after a Flush is a realistic way to reach the hang.

Take a Write of 10 bytes when the coder consumes nothing and emits nothing. At present RemainingCount is 10 before the first pass and 10 after every pass, so the condition stays true and the call never returns. With the change, each of those passes counts as idle. After 16 of them in a row the loop throws an IOException saying that the coder stopped accepting input.

Read has the same weakness at the end of the input. When the inner stream returns 0 bytes, the coder gets an empty segment. If it answers Ok because it still expects data, and produces no output, the loop reads 0 bytes again and asks again. Suppose the inner stream delivers 100 bytes and then ends, and the coder consumes all 100 without completing any output. The first pass makes progress and every later pass does not. Today that repeats forever. Afterwards, 16 idle passes follow the first one and the call throws an EndOfStreamException.

A Read with a count of 0 is a separate trap. Its output segment has no room, so CompletedCount can never become anything but 0, and only a result other than Ok can end the loop. The sensible answer is to return 0 at once. I place that check after the output segment is built, so whatever checking of arguments the BufferSegment constructor does still takes place.

The common need is to know whether a pass moved any data. I put that in MultiCallCoderStream, since both subclasses already inherit Buffer from it. ProcessPass notes the input's RemainingCount and the output's CompletedCount, calls the coder, and compares the two values afterwards. Any difference resets the idle count, and no difference raises it by one. Each public call starts with BeginPasses, so idle passes from an earlier call do not count against the next one.

I considered ending the Write loop as soon as the coder returns something other than Ok. That would be shorter, but it assumes that every other result is final. Some coders report a special result for a pass that could not advance yet, even though the next pass can. Counting data that actually moved avoids that assumption, and a result other than Ok that comes with progress is still followed by another pass, as now.

Throwing on the first idle pass would also be too strict. A coder may use a pass to change its internal state without touching either segment, and such a coder works today. The limit of 16 successive idle passes is a judgement, not a derived number: it is generous for that kind of step and still ends a stall almost at once. It applies only to an unbroken run, so a long operation with an occasional idle pass is unaffected.

Another possibility is to stop Flush from sending Finish, so that writing could go on afterwards. That would change what Flush leaves in the inner stream, and callers that flush to obtain complete output probably depend on it. It also would not help with truncated input in Read. I leave the meaning of Flush alone, and a Write that the coder refuses after a Flush now fails clearly.

In Flush, a stall means that the coder keeps returning Ok under Finish, so it claims to have more to emit, yet emits nothing. Quietly leaving the loop would make incomplete output look complete, so I throw an IOException there too. A coder that returns anything other than Ok ends the flush normally, exactly as it does now.

Because Flush can now throw where it used to hang, the encoder's Dispose needs attention. It calls Flush and then base.Dispose, so an exception from Flush skips base.Dispose and leaves an owned inner stream open. That gap already exists for any failure while writing to the inner stream. Putting base.Dispose in a finally block closes it, and the exception from the flush still reaches the caller.

Read has to tell two stalls apart. If Buffer.RemainingCount is 0 after an idle pass, that pass began with an empty segment, which means the last inner read returned 0 bytes, so EndOfStreamException is accurate. If input remains, the coder is refusing data it has been given, and a plain IOException describes that better. When the coder itself returns something other than Ok on truncated input, Read still returns 0 as it does today, because the loop has no general way to know what that result means.

The stall check sits at the top of the loop body in both Write and Read. That point is reached again only when the loop has decided to repeat, so a call that completes on its last allowed pass is never rejected. A Write with a count of 0 still makes exactly one pass and returns, even if that pass is idle.

Tests should use a small fake coder whose behaviour is scripted. They should pin a Write that the coder refuses, a Flush that gets Ok without output forever, a Read on input that ends early, and a Read with a count of 0. One more should have 15 idle passes followed by progress and check that the call succeeds, which protects the tolerance. A last one should make the final flush fail and check that an owned inner stream is closed while the exception still surfaces.

@@ -3,7 +3,9 @@
  * are decoded, on the way through. Create picks the encoding or decoding subclass from
  * encodeOrDecode, then sets the inner stream, coder and ownership flags, which do not change after
  * that. Each subclass makes its working buffer on first use and keeps it between calls. On dispose
- * the encoder flushes first, and the owned inner stream and coder are disposed after that.
+ * the encoder flushes first, and the owned inner stream and coder are disposed after that, even if
+ * the flush fails. A coder that stops moving data makes the running call throw, so that no call
+ * repeats its passes forever.
  */
 using System;
 using System.IO;
@@ -66,7 +68,50 @@
 
         private abstract class MultiCallCoderStream : CoderStream
         {
+            /// <summary>
+            /// The number of successive idle passes after which the coder counts as stalled. It is
+            /// more than one because a coder may spend a pass on its internal state alone.
+            /// </summary>
+            private const int MaxIdlePassCount = 16;
+
             protected BufferSegment Buffer { get; set; }
+
+            private int IdlePassCount { get; set; }
+
+            /// <summary>
+            /// True when the latest passes have neither consumed input nor produced output, so that
+            /// repeating them is not expected to help.
+            /// </summary>
+            protected bool IsStalled
+            {
+                get { return IdlePassCount >= MaxIdlePassCount; }
+            }
+
+            /// <summary>
+            /// Starts a new run of passes; idle passes of an earlier call do not count against it.
+            /// </summary>
+            protected void BeginPasses()
+            {
+                IdlePassCount = 0;
+            }
+
+            /// <summary>
+            /// Runs the coder once and records whether the pass moved any data.
+            /// </summary>
+            protected CoderProcessResult ProcessPass(BufferSegment inputBuffer, BufferSegment outputBuffer, CoderFlushType flushType)
+            {
+                var remainingCount = inputBuffer.RemainingCount;
+                var completedCount = outputBuffer.CompletedCount;
+
+                var coderProcessResult = ((IMultiCallCoder)Coder).Process(inputBuffer, outputBuffer, flushType);
+
+                if (inputBuffer.RemainingCount != remainingCount || outputBuffer.CompletedCount != completedCount)
+                    IdlePassCount = 0;
+                else
+                    IdlePassCount++;
+
+                return coderProcessResult;
+            }
         }
 
         private class MultiCallEncoderStream : MultiCallCoderStream
@@ -74,19 +119,32 @@
             public override void Write(byte[] buffer, int offset, int count)
             {
                 // Loops until the coder has consumed the whole caller segment, because one Process
-                // pass may consume only part of it.
+                // pass may consume only part of it. A coder that has already finished may consume
+                // nothing at all, and then the stall check ends the loop.
                 var inputBuffer = new BufferSegment(buffer, offset, count);
+                BeginPasses();
                 do
+                {
+                    if (IsStalled)
+                        throw new IOException("The coder stopped accepting input before all bytes were written.");
+
                     Process(inputBuffer, CoderFlushType.None);
+                }
                 while (inputBuffer.RemainingCount != 0);
             }
 
             public override void Flush()
             {
                 // An empty input with Finish asks the coder to emit whatever it still holds;
-                // passes repeat for as long as it keeps returning Ok.
+                // passes repeat for as long as it keeps returning Ok and does not stall. A stall
+                // is an error here, because the coder still claims to have output to emit.
                 var inputBuffer = new BufferSegment(0);
-                while (Process(inputBuffer, CoderFlushType.Finish)) { }
+                BeginPasses();
+                while (Process(inputBuffer, CoderFlushType.Finish))
+                {
+                    if (IsStalled)
+                        throw new IOException("The coder stopped producing output before the encoded data was complete.");
+                }
             }
 
             private bool Process(BufferSegment inputBuffer, CoderFlushType flushType)
@@ -97,7 +155,7 @@
                 // The 4096-byte buffer is reused for each pass, and only its completed part is
                 // written to the inner stream.
                 Buffer.AdvanceToStart();
-                var coderProcessResult = ((IMultiCallCoder)Coder).Process(inputBuffer, Buffer, flushType);
+                var coderProcessResult = ProcessPass(inputBuffer, Buffer, flushType);
 
                 if (Buffer.CompletedCount != 0)
                     InnerStream.Write(Buffer.Buffer, Buffer.CompletedOffset, Buffer.CompletedCount);
@@ -110,10 +168,16 @@
             {
                 // Flushing before base.Dispose writes the final output while an owned inner stream
                 // is still open.
-                if (disposing)
-                    Flush();
-
-                base.Dispose(disposing);
+                try
+                {
+                    if (disposing)
+                        Flush();
+                }
+                finally
+                {
+                    // Owned resources are released even when the final output cannot be written.
+                    base.Dispose(disposing);
+                }
             }
 
             public override bool CanRead
@@ -135,10 +199,26 @@
                     Buffer = new BufferSegment(new byte[16384], 0, 0);
 
                 var outputBuffer = new BufferSegment(buffer, offset, count);
+                // Without room for output the loop below could never see any, so an empty read is
+                // answered before the coder runs.
+                if (count == 0)
+                    return 0;
+
                 // Repeats until the coder returns something other than Ok or produces output, so a
-                // read returns at least one byte unless decoding has stopped.
+                // read returns at least one byte unless decoding has stopped. A coder that keeps
+                // returning Ok without moving any data ends the loop with an exception.
+                BeginPasses();
                 do
                 {
+                    if (IsStalled)
+                    {
+                        // An idle pass over an empty segment means that the inner stream has ended.
+                        if (Buffer.RemainingCount == 0)
+                            throw new EndOfStreamException("The inner stream ended before the encoded data was complete.");
+
+                        throw new IOException("The coder stopped accepting input before the encoded data was complete.");
+                    }
+
                     // Refills only after the coder has consumed all buffered input; a 0-byte inner
                     // read passes an empty segment to Process.
                     if (Buffer.RemainingCount == 0)
@@ -147,7 +227,7 @@
                         Buffer = new BufferSegment(Buffer.Buffer, 0, readAmount);
                     }
                 }
-                while (((IMultiCallCoder)Coder).Process(Buffer, outputBuffer, CoderFlushType.Finish) == CoderProcessResult.Ok && outputBuffer.CompletedCount == 0);
+                while (ProcessPass(Buffer, outputBuffer, CoderFlushType.Finish) == CoderProcessResult.Ok && outputBuffer.CompletedCount == 0);
 
                 // Returns 0 when the coder stops without output, which callers of a Stream take as
                 // the end of the stream.
